A data source type name can be turned into its provider type, but nothing turns a provider type back into the name. Code that holds only a provider type has to keep its own table of strings. These names are compared case-sensitively, so a copy that drifts in spelling fails to match. Local databases also go by two accepted spellings, and there is no way to learn which one is current.

Please provide the opposite translation, always giving the current spelling and rejecting provider types that have no name here. Existing name-to-provider results must not change.

ToProviderType goes one way only: it takes a data source type name and returns a DataProviderType. Code that starts from the provider type, for example to show a label or to fill a field that expects one of these names, has no counterpart to call. It has to write its own switch over the same pairs, and that copy can fall out of step whenever a pair is added here. The public names live in this class, so the reverse mapping belongs beside them.

Local databases are what make the reverse direction more than a mechanical flip. The forward switch accepts both MSSqlLocalDB, whose value is "Local Database", and the literal "Local Database (MSSql 2012)", and both yield DataProviderType.MSSQLServer2012LocalDB. The mapping is two to one, so the inverse has to choose. I choose MSSqlLocalDB, because it is the spelling the class publishes as a constant, whereas the other exists only as a bare string in a case label.

I add FromProviderType as a static method that mirrors ToProviderType: a plain switch, one return per provider type, and an ArgumentException at the end. A dictionary shared by both directions would be an alternative, but it cannot express the two local spellings without a special case, and it would mean rewriting a forward switch that already works. Two switches next to each other, the forward one pointing at the new one in its summary, are easy to keep in step when a provider is added.

The second local spelling gets a name as well, MSSqlLocalDB2012, with exactly the text the case label holds today. The forward switch then uses the constant, and the comment there can state which spelling comes back. I keep it private on purpose. A public constant would invite new code to use a spelling that is only accepted on the way in, and any code that enumerates the public constants, if there is some, would suddenly offer two local entries. Since a case label needs a compile-time constant, const is the right form, and the forward behaviour is identical.

Take "Local Database (MSSql 2012)" as an input. Under the present lines ToProviderType gives DataProviderType.MSSQLServer2012LocalDB, and the trail ends there. With the new method, passing that result to FromProviderType gives "Local Database". Starting from "Local Database" gives the same provider type and the same text back. So running a name through both methods also brings a stored older spelling to the current one, and an ordinary name such as "Microsoft SQLServer" goes to MSSQLServer2012 and returns unchanged.

Oracle is the odd one out. It has a public name, but the forward switch sends it to the default branch, which throws "Unsupported data source type provided." No provider type therefore leads to it, and FromProviderType can never return it. I leave a comment saying so, because a reader comparing the list of constants with the new switch would otherwise suspect an omission.

DataProviderType is probably an enum, and it may well have members beyond the five I map, such as other server versions; that still has to be checked. I do not want to guess a name for those. Returning the SQL Server name for a different version would look helpful, but a trip back through ToProviderType would silently turn it into MSSQLServer2012. The new method throws an ArgumentException instead, with its own text, "Unsupported data provider type provided.", so that the two directions can be told apart in an error report.

Tests should pin the round trip: for each of the five provider types, ToProviderType applied to the result of FromProviderType gives the same provider type back. A separate case should assert that the 2012 spelling still maps to LocalDB and comes back as MSSqlLocalDB, since that is the one place where the name changes. Two more should confirm that Oracle still throws in the forward direction, and that a value outside the mapped set, such as a cast integer, throws an ArgumentException in the reverse one.

@@ -13,6 +13,9 @@
     {
         public const string MSSql = "Microsoft SQLServer";
         public const string MSSqlLocalDB = "Local Database";
+        // A second spelling of MSSqlLocalDB. It is accepted as input but never handed out, so it
+        // is not public.
+        private const string MSSqlLocalDB2012 = "Local Database (MSSql 2012)";
         public const string MSAccess = "Microsoft Access";
         public const string Oracle = "Oracle";
         public const string SQLite = "SQLite";
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// Transforms a data source type name to a <see cref="DataProviderType"/>;
+        /// Transforms a data source type name to a <see cref="DataProviderType"/>.
+        /// <see cref="FromProviderType"/> goes the other way; keep the two in step.
         /// </summary>
         /// <param name="dataSourceType">The data source type.</param>
         public static DataProviderType ToProviderType(string dataSourceType)
@@ -90,8 +94,8 @@
                     return DataProviderType.MSSQLServer2012;
 
                 case MSSqlLocalDB:
-                // Both spellings map to LocalDB.
-                case "Local Database (MSSql 2012)":
+                // Both spellings map to LocalDB. FromProviderType gives back only MSSqlLocalDB.
+                case MSSqlLocalDB2012:
                     return DataProviderType.MSSQLServer2012LocalDB;
 
                 case MSAccess:
@@ -109,5 +113,38 @@
                     throw new ArgumentException("Unsupported data source type provided.");
             }
         }
+
+        /// <summary>
+        /// Transforms a <see cref="DataProviderType"/> to its data source type name.
+        /// </summary>
+        /// <param name="providerType">The data provider type.</param>
+        /// <returns>
+        /// One of the public names of this class. For LocalDB this is always
+        /// <see cref="MSSqlLocalDB"/>, whichever spelling the provider type was made from.
+        /// </returns>
+        public static string FromProviderType(DataProviderType providerType)
+        {
+            switch (providerType)
+            {
+                case DataProviderType.MSSQLServer2012:
+                    return MSSql;
+
+                case DataProviderType.MSSQLServer2012LocalDB:
+                    return MSSqlLocalDB;
+
+                case DataProviderType.MSAccess2010:
+                    return MSAccess;
+
+                case DataProviderType.SQLite:
+                    return SQLite;
+
+                case DataProviderType.CloudSQLDatabase:
+                    return CloudSQLDatabase;
+
+                // Oracle is never returned, because ToProviderType has no provider for it.
+                default:
+                    throw new ArgumentException("Unsupported data provider type provided.");
+            }
+        }
     }
 }
